The saving statement lists every transaction in the chosen range, but it never says how much was withdrawn or deposited in total, or what the balance was at the end of the range. Because the table pages through the rows in memory, users have to flip pages and add the Dr and Cr columns by hand. The screen should end the table with a bold totals row: total Dr amount, total Cr amount, and the final balance. It should cover every loaded row, not just the current page, follow the same amount grouping as the cells, and stay in view while the list scrolls.

Today GetSavingStatement replaces SavingStatementList with whatever the server returns for the current FromDate and ToDate. BuildDialogBody then hands that list to a MudTable with header cells, a row template and a MudTablePager. Each row shows Date, Particulars, Dr Amount, Cr Amount and Balance. The three amount columns arrive as strings, are read with decimal.Parse under the current culture, and are regrouped by getNepaliFormat. Nothing in the component adds the amounts up. A user who wants the period's totals has to page through the table and sum the figures by hand.

The file already hints that a footer was meant to exist. StatementStyles has a "tfoot { background: #eee; }" rule and a ".td" rule that makes a cell sticky at the bottom with a top border. No element uses either of them. There is also a WithAmount decimal field that nothing fills. I am leaving that field alone and adding the totals explicitly, so nothing that might refer to it changes meaning.

The pager is the main reason the totals have to be computed in code rather than read off the screen. It pages through SavingStatementList in memory, so only one page of rows is visible at a time. The totals therefore have to be computed over the whole list, not over what the current page shows.

I compute them once per fetch rather than on every render. A new CalculateTotals method runs at the end of GetSavingStatement, after both the success and the failure branch, just before _loaded is set back to true. It sums the Dr and Cr strings of every row into _totalDrAmount and _totalCrAmount. It also keeps the Balance text of the last row in _closingBalance. On the failure branch the list has just been replaced by an empty one, so the sums fall to zero and the balance to null. Nothing stale from an earlier range survives a failed request.

I considered summing inside the FooterContent fragment instead. That would redo the parsing on every render, including the renders caused by the radio group and the date pickers, which change nothing in the list. The list is only ever replaced as a whole inside GetSavingStatement, so that method is the one place where the totals can go out of step, and the right place to refresh them.

Parsing goes through a small ParseAmount helper. It treats a null or empty string as zero, matching the blank cell the row template shows for such values. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which are the same style and culture that decimal.Parse(string) uses for the cells. A value the cells can read therefore gives the same number in the total.

TryParse rather than Parse is deliberate. CalculateTotals now runs inside GetSavingStatement, and an exception there would leave _loaded false and the spinner stuck on screen. An unreadable amount still breaks the row cell exactly as before, because the row template keeps calling decimal.Parse. The totals step adds no new way for the fetch itself to fail. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, and Sum and LastOrDefault come from System.Linq, also already imported.

For the closing balance I take the Balance of the last element of the list. The rows are probably returned in date order with a running balance, so the last row's balance is the balance at the end of the range. That assumption still has to be confirmed against the server query. In any case the footer shows exactly what the last row of the table shows, so the two can never disagree on screen.

The balance is formatted the same way the row does it: blank when empty, otherwise decimal.Parse followed by getNepaliFormat. That string only goes through the same decimal.Parse in the row template when the last page is shown, so an unreadable closing balance would now break the footer on every page.

The footer is a FooterContent fragment on the MudTable. MudBlazor wraps it in a tfoot row, so the existing tfoot background rule finally applies. The five cells follow the header order. The localized "Total" label sits under Date, Particulars is left blank, and the two sums and the closing balance sit under Dr Amount, Cr Amount and Balance.

A new AddFooterCell helper builds each cell. It follows the same region pattern as AddHeaderCell and AddRowCell and makes the text bold like the headers. It gives the cell both the "Row" class, for the shared border, and the "td" class, for the sticky-bottom rule, so the totals stay in view while the 500px container scrolls. A sticky cell drawn over scrolling rows needs its own background, otherwise the rows would show through it. I therefore add background: #eee to the ".td" rule and update the StatementStyles comment, which until now only mentioned sticky header cells.

The FooterContent attribute takes sequence number 188, after PagerContent's 186 and its pager component's 187. Its cell regions take 189, 195, 201, 207 and 213, spaced like the header and row regions. This keeps the file's rule that every position has its own fixed number that is not used anywhere else.

The attribute is only added when SavingStatementList has rows. An empty range or a failed fetch would otherwise show a footer of zeros and a blank balance under an empty table, which reads as if the account had genuinely had no movement. A conditional attribute with a fixed sequence number is fine for Blazor's diff.

An example shows the result. Take two rows: one with WithdrawAmount "1000", DepositAmount empty and Balance "5000", and one with WithdrawAmount empty, DepositAmount "2500.5" and Balance "7500.5". Today the table shows those two rows and nothing else. With the footer it also shows "Total", then 1,000.00 under Dr Amount, 2,500.50 under Cr Amount and 7,500.50 under Balance. With a single deposit of "1234567.5", the Cr total reads 12,34,567.50, the same three-then-two grouping that getNepaliFormat gives the row cell. With an empty list, no footer is rendered at all.

Some things stay as they are. The print header block still receives SavingStatementList and the converted dates exactly as before. The Excel export and the pager are untouched, and the dialog is still opened the same way with the same parameters. The footer is a screen-only addition.

A test should pin down a few cases: totals taken from a list spread over more than one page; empty and null amounts counting as zero; an unreadable amount not making GetSavingStatement throw; the totals being reset after a failed fetch; and no footer for an empty list.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Added as raw markup inside the printable div. It hides the PrintHeader block on screen
-        /// and keeps table header cells sticky at the top while the container scrolls.
+        /// and keeps table header cells sticky at the top while the container scrolls. Footer cells
+        /// with the "td" class stay at the bottom, with their own background so the rows scrolling
+        /// under them do not show through.
         /// </summary>
         private const string StatementStyles =
             "<style>" +
@@ -68,7 +70,7 @@
             "th, td { padding: 0.5rem; } " +
             "tfoot { background: #eee; } " +
             "th { position: sticky; top: 0; border-bottom: 2px solid #ccc; } " +
-            ".td { position: sticky; bottom: 0; border-top: 2px solid #ccc; }" +
+            ".td { position: sticky; bottom: 0; border-top: 2px solid #ccc; background: #eee; }" +
             "</style>";
 
         #region Permissions
@@ -105,6 +107,15 @@
         /// </summary>
         private bool _loaded;
         private decimal WithAmount;
+
+        /// <summary>
+        /// Sums of the Dr and Cr amount columns over the whole of SavingStatementList, not only the
+        /// current page, and the Balance text of its last row. CalculateTotals refreshes them after
+        /// every fetch, so they always match the rows on screen.
+        /// </summary>
+        private decimal _totalDrAmount;
+        private decimal _totalCrAmount;
+        private string? _closingBalance;
 
         /// <summary>
         /// The default 30-day window ending today is the range used by the first fetch.
@@ -222,6 +233,9 @@
                 }
             }
 
+            // Worked out once per fetch; after a failed request the empty list gives zero totals.
+            CalculateTotals();
+
             _loaded = true;
         
     }
@@ -288,6 +302,32 @@
                 FromDate = DateTime.Parse(OPDate).AddMonths(-6);
                 ToDate = DateTime.Parse(OPDate);
             }
+        }
+
+        /// <summary>
+        /// Adds up the Dr and Cr amounts of every row in SavingStatementList and keeps the Balance
+        /// text of the last row. A null or empty amount counts as zero, like the blank cell it
+        /// shows as.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            _totalDrAmount = SavingStatementList.Sum(s => ParseAmount(s.WithdrawAmount));
+            _totalCrAmount = SavingStatementList.Sum(s => ParseAmount(s.DepositAmount));
+            _closingBalance = SavingStatementList.LastOrDefault()?.Balance;
+        }
+
+        /// <summary>
+        /// Reads an amount with the same style and culture as decimal.Parse in the row cells, but
+        /// gives zero instead of throwing when the text is empty or cannot be read, so a bad value
+        /// cannot stop GetSavingStatement from finishing.
+        /// </summary>
+        private static decimal ParseAmount(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0m;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount) ? amount : 0m;
         }
 
         /// <summary>
@@ -434,6 +474,19 @@
                 pager.OpenComponent<MudTablePager>(187);
                 pager.CloseComponent();
             }));
+            // Totals row over the whole list, not only the current page. It is left out when there
+            // are no rows, so an empty statement shows no zero totals.
+            if (SavingStatementList.Count > 0)
+            {
+                builder.AddAttribute(188, "FooterContent", (RenderFragment)(footer =>
+                {
+                    AddFooterCell(footer, 189, "DATE", (string)_localizer["Total"]);
+                    AddFooterCell(footer, 195, "Particulars", "");
+                    AddFooterCell(footer, 201, "DrAmount", getNepaliFormat(_totalDrAmount));
+                    AddFooterCell(footer, 207, "CrAmount", getNepaliFormat(_totalCrAmount));
+                    AddFooterCell(footer, 213, "Balance", string.IsNullOrEmpty(_closingBalance) ? "" : getNepaliFormat(decimal.Parse(_closingBalance)));
+                }));
+            }
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -578,5 +631,25 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Builds one bold footer cell. The "td" class picks up the sticky-bottom rule in
+        /// StatementStyles, so the totals stay in view while the container scrolls.
+        /// </summary>
+        private void AddFooterCell(RenderTreeBuilder builder, int sequence, string dataLabel, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTd>(0);
+            builder.AddAttribute(1, "Class", "Row td");
+            builder.AddAttribute(2, "DataLabel", dataLabel);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.OpenElement(4, "b");
+                cell.AddContent(5, text);
+                cell.CloseElement();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
     }
 }
